The handshake tests only ever put one peer on the host, always with id 5005, and that peer either offers before the host knows it or stays silent for good. Nothing would notice if rejecting one peer disturbed another, if two waiting peers shared one deadline, or if an offer arriving late but inside the ten seconds were refused. Please cover two peers connected at once, in either join order, separate timeouts for peers joining at different moments, and a late but timely offer. Existing checks must all stay, and accepted peers should also be shown to receive no error.

The helper that drives these tests, Connect, does everything in one go. It pairs a fresh ZRpc with the remote's, has the remote send its offer, builds a ZNetPeer with the literal id 5005, hands it to the host, and then runs four rounds in which the host gets a frame and that one remote gets an update. By the time it returns, the exchange for that single peer is meant to be over.

That shape decides what can be tested. I can call Connect twice on one world, but both peers then carry id 5005, so log lines such as the one for CombatMeterCompatibilityAccepted cannot be told apart. When the first remote answers, its handshake has also finished before the second peer exists. The situation I care about, two answering peers still undecided on the host in the same frames, cannot be expressed.

Timing has a similar gap. A remote built with answer true offers before OnNewConnection, and one built with answer false never offers at all. There is nothing between the two, so a host that only accepted an offer already waiting when the peer arrived would pass every case. A player on a slow machine is the ordinary example of the missing middle.

The host probably keeps a handshake and a start time for each peer, since IsReady takes a peer. I infer that from the call and do not know it from the implementation. It is the sort of bookkeeping that breaks quietly, though: one shared deadline, or a list changed while it is being walked, looks perfect with a single connection and goes wrong on a populated server.

My approach is to split Connect into its two natural halves. Join pairs the sockets and introduces the peer without running a frame. Exchange runs the same four rounds, but updates every remote it is given after each host frame. Connect remains as Join followed by Exchange, so its callers still get the prompt offer, the four frames and the same tuple.

The id moves onto Remote, because the far end is what a test creates and names. The constructor takes it as a last optional parameter defaulting to 5005, so a call that passes only a version and a compatibility number still builds the same peer. I type it as int: the present code passes an integer literal to ZNetPeer, and an int converts to a long parameter if that is what the constructor declares, whereas the reverse would not compile.

I considered giving Remote a delay in seconds and having it offer by itself. That would put a second clock in the tests, which would have to agree with the frames the world advances. Letting Join skip the offer and having the test call Offer at the right moment is plainer, and the reader sees the order of events in the test body. The comment on Offer currently says Connect calls it before the host is told about the peer, so it has to change to cover both orders.

A small Matching helper builds a remote with the plug-in's own version and compatibility number. The ready case and the timeout case spell that out today, one of them with a fully qualified CompatibilityPolicy, and every new case needs it too. With the helper, a test states only what is unusual about its remote, either its id or its silence.

For the mixed pair, take a matching remote with id 5005 and one with version 1.0.9 and id 5006. Under the present Connect both would be logged as peer=5005. With the new helpers both join first, then share four rounds. I expect the first to be ready, still in GetPeers and with a null Error, and the second to be gone with ErrorVersion recorded and one PluginVersionMismatch line under 5006. I run it with each of them joining first, because a removal during a walk over peers tends to hurt only one order.

For the separate deadlines I use two silent remotes and keep Connect, so each has seen its four short frames before a long one. The first has waited about 0.067 s after joining and 6.067 s after a six second frame. The second then joins, and its own four frames bring the two to about 6.133 s and 0.067 s. A five second frame takes them to 11.133 s and 5.067 s, so only the first may be dropped. Six more seconds take the second to 11.067 s, and it must go as well. A deadline shared from the first join would drop both at the earlier step, while one restarted by each join would keep both.

The late offer uses Join without the prompt offer, then a nine second frame. At that point the peer must be present and not ready, since the remote has sent nothing and has not processed anything either. The remote then offers and Exchange adds four frames, so the exchange ends at about 9.067 s, under ten. The host's own message has probably been waiting in the remote's queue all that time, which makes this the ordinary exchange shifted in time. After a further eleven seconds the peer must still be there, with no HandshakeTimeout line.

I keep clear of the exact ten second boundary. The distances are comfortable, so frame rounding or a clock that starts one frame after the join does not change any outcome. The existing case already brackets the limit between 9.567 s and 10.567 s, and repeating that would add nothing.

Some existing cases can be sharper at little cost. The ready case gains a check that the remote's Error stays null, which it never looks at today. The mismatch case gains a check that no accepted line is logged for 5005, and the timeout case checks that the dropped peer is not ready. I do not assert which status a timed-out remote receives, because the current case discards the remote and I would have to confirm the intended behaviour first.

All of this stays inside the tests, and no plug-in behaviour is meant to change. If one of the new cases fails, I would treat it as a finding about the host's per-peer state and not loosen the case. The heading comment also needs to mention late offers and paired peers, so that it still describes what the tests cover.

@@ -4,8 +4,9 @@
  * The other tests drive the version handshake between the host's ZNet and a Remote that plays the
  * far end over a pair of connected ZRpc objects. A peer with matching versions becomes ready. A
  * peer with a different plug-in version or compatibility number is disconnected with a version
- * error. A peer that never answers is dropped once the timeout passes. Each test builds its own
- * world, so patches, log and peers start fresh.
+ * error. A peer that never answers is dropped once the timeout passes, while one that offers late
+ * but in time is accepted. Two peers on one host are judged and timed separately. Each test builds
+ * its own world, so patches, log and peers start fresh.
  */
 using System.Reflection;
 using DiagnosticDamageProbe;
@@ -54,11 +55,20 @@
         Assert.Empty(Patched());
     }
 
+    /// <summary>The peer ids the log assertions look for. A lone peer always uses the first.</summary>
+    private const int FirstId = 5005, SecondId = 5006;
+
+    /// <summary>A remote whose version and compatibility number both equal the host's.</summary>
+    private static Remote Matching(int id = FirstId, bool answer = true) =>
+        new(BuildInfo.Version, CompatibilityPolicy.NetworkCompatibilityVersion, answer, id);
+
     /// <summary>The other end of a connection, running the same handshake as a remote plug-in would.</summary>
     private sealed class Remote
     {
         internal readonly ZRpc Rpc = new();
         internal readonly CompatibilityHandshake Handshake;
+        /// <summary>The id the host knows this remote's peer by.</summary>
+        internal readonly int Id;
         /// <summary>
         /// Holds the status the host sent through the "Error" RPC; it stays null until one arrives.
         /// </summary>
@@ -68,8 +78,9 @@
         /// the host never hears from it.
         /// </summary>
         private readonly bool _answer;
-        internal Remote(string version, int compatibility, bool answer = true)
+        internal Remote(string version, int compatibility, bool answer = true, int id = FirstId)
         {
+            Id = id;
             Handshake = new CompatibilityHandshake(version, compatibility);
             _answer = answer;
             // Registered even for a silent remote, so a status the host sends is still recorded.
@@ -84,25 +95,45 @@
             });
         }
         /// <summary>
-        /// Connect calls this before the host is told about the peer.
+        /// Join calls this before the host is told about the peer, unless the test asks to send the
+        /// offer itself at a later moment.
         /// </summary>
         internal void Offer() { if (_answer) Rpc.Invoke(CompatibilityRuntime.Rpc, new ZPackage(Handshake.Offer())); }
     }
 
     /// <summary>
-    /// Pairs a fresh local ZRpc with the remote's and lets the remote send its offer. It then hands
-    /// the host a peer with id 5005, the id the log assertions look for.
-    /// </summary>
-    private static (ZNetPeer Peer, Remote Remote) Connect(ProbeWorld world, Remote remote)
+    /// Pairs a fresh local ZRpc with the remote's and hands the host a peer with the remote's id.
+    /// A prompt remote sends its offer first. No frame runs here, so several peers can join before
+    /// the host looks at any of them.
+    /// </summary>
+    private static ZNetPeer Join(ProbeWorld world, Remote remote, bool prompt = true)
     {
         var local = new ZRpc();
         ZRpc.Connect(local, remote.Rpc);
-        remote.Offer();
-        var peer = new ZNetPeer(local, 5005, false);
+        if (prompt) remote.Offer();
+        var peer = new ZNetPeer(local, remote.Id, false);
         world.Net.OnNewConnection(peer);
-        // Each round runs one host frame and then lets the remote process what reached it. The
-        // tests rely on these four rounds to finish the offer-and-reply exchange.
-        for (int i = 0; i < 4; i++) { world.Frame(); remote.Rpc.Update(); }
+        return peer;
+    }
+
+    /// <summary>
+    /// Each round runs one host frame and then lets every remote process what reached it. The
+    /// tests rely on these four rounds to finish the offer-and-reply exchange.
+    /// </summary>
+    private static void Exchange(ProbeWorld world, params Remote[] remotes)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            world.Frame();
+            foreach (var remote in remotes) remote.Rpc.Update();
+        }
+    }
+
+    /// <summary>Joins one prompt remote and runs its whole exchange.</summary>
+    private static (ZNetPeer Peer, Remote Remote) Connect(ProbeWorld world, Remote remote)
+    {
+        var peer = Join(world, remote);
+        Exchange(world, remote);
         return (peer, remote);
     }
 
@@ -110,15 +141,37 @@
     public void PeersWithTheSameVersionBecomeReady()
     {
         using var world = new ProbeWorld();
-        var (peer, remote) = Connect(world, new Remote(BuildInfo.Version, CompatibilityPolicy.NetworkCompatibilityVersion));
+        var (peer, remote) = Connect(world, Matching());
         Assert.True(CompatibilityRuntime.IsReady(peer));
         Assert.True(remote.Handshake.Ready);
+        Assert.Null(remote.Error);
         // A ready peer is given a non-empty evidence scope id.
         Assert.NotEqual(Guid.Empty, CompatibilityRuntime.EvidenceScope(peer, true));
         Assert.Single(world.Lines("CombatMeterCompatibilityAccepted peer=5005"));
         // Past the timeout a ready peer stays connected.
         world.Frame(11f); world.Frame();
         Assert.Contains(peer, world.Net.GetPeers());
+    }
+
+    [Fact]
+    public void ALateOfferInsideTheTimeoutIsAccepted()
+    {
+        using var world = new ProbeWorld();
+        var remote = Matching();
+        var peer = Join(world, remote, prompt: false);
+        world.Frame(9f);
+        Assert.False(CompatibilityRuntime.IsReady(peer));
+        Assert.Contains(peer, world.Net.GetPeers());
+        // The four short frames of the exchange end at about 9.067 s, still under ten.
+        remote.Offer();
+        Exchange(world, remote);
+        Assert.True(CompatibilityRuntime.IsReady(peer));
+        Assert.True(remote.Handshake.Ready);
+        Assert.Null(remote.Error);
+        // The deadline that was running must no longer apply.
+        world.Frame(11f); world.Frame();
+        Assert.Contains(peer, world.Net.GetPeers());
+        Assert.Empty(world.Lines("reason=HandshakeTimeout"));
     }
 
     /// <summary>
@@ -138,13 +191,37 @@
         // peer from its list.
         Assert.Equal((int)ZNet.ConnectionStatus.ErrorVersion, remote.Error);
         Assert.Single(world.Lines("CombatMeterCompatibilityRejected peer=5005 reason=" + reason));
+        Assert.Empty(world.Lines("CombatMeterCompatibilityAccepted peer=5005"));
+    }
+
+    /// <summary>Both peers are undecided in the same frames, in either join order.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARejectedPeerLeavesTheOtherPeerReady(bool rejectedJoinsFirst)
+    {
+        using var world = new ProbeWorld();
+        var good = Matching(FirstId);
+        var bad = new Remote("1.0.9", CompatibilityPolicy.NetworkCompatibilityVersion, id: SecondId);
+        ZNetPeer goodPeer, badPeer;
+        if (rejectedJoinsFirst) { badPeer = Join(world, bad); goodPeer = Join(world, good); }
+        else { goodPeer = Join(world, good); badPeer = Join(world, bad); }
+        Exchange(world, good, bad);
+        Assert.True(CompatibilityRuntime.IsReady(goodPeer));
+        Assert.Contains(goodPeer, world.Net.GetPeers());
+        Assert.Null(good.Error);
+        Assert.False(CompatibilityRuntime.IsReady(badPeer));
+        Assert.DoesNotContain(badPeer, world.Net.GetPeers());
+        Assert.Equal((int)ZNet.ConnectionStatus.ErrorVersion, bad.Error);
+        Assert.Single(world.Lines("CombatMeterCompatibilityAccepted peer=5005"));
+        Assert.Single(world.Lines("CombatMeterCompatibilityRejected peer=5006 reason=PluginVersionMismatch"));
     }
 
     [Fact]
     public void NoReplyWithinTenSecondsTimesOut()
     {
         using var world = new ProbeWorld();
-        var (peer, _) = Connect(world, new Remote(BuildInfo.Version, DiagnosticDamageProbe.Transport.CompatibilityPolicy.NetworkCompatibilityVersion, answer: false));
+        var (peer, _) = Connect(world, Matching(answer: false));
         // Connect already ran four frames of 1/60 s each. Worked example: 9.5 + 0.067 = 9.567 s,
         // still under ten, so the peer stays; the next second brings the total to 10.567 s, and
         // the peer is dropped.
@@ -152,6 +229,25 @@
         Assert.Contains(peer, world.Net.GetPeers());
         world.Frame(1f);
         Assert.DoesNotContain(peer, world.Net.GetPeers());
+        Assert.False(CompatibilityRuntime.IsReady(peer));
         Assert.Single(world.Lines("reason=HandshakeTimeout"));
     }
+
+    [Fact]
+    public void EachSilentPeerTimesOutOnItsOwnClock()
+    {
+        using var world = new ProbeWorld();
+        var (early, _) = Connect(world, Matching(FirstId, answer: false));
+        world.Frame(6f);
+        var (late, _) = Connect(world, Matching(SecondId, answer: false));
+        // The early peer has now waited about 11.1 s, the late one about 5.1 s.
+        world.Frame(5f);
+        Assert.DoesNotContain(early, world.Net.GetPeers());
+        Assert.Contains(late, world.Net.GetPeers());
+        Assert.Single(world.Lines("reason=HandshakeTimeout"));
+        // Six more seconds take the late peer past its own ten.
+        world.Frame(6f);
+        Assert.DoesNotContain(late, world.Net.GetPeers());
+        Assert.Equal(2, world.Lines("reason=HandshakeTimeout").Count());
+    }
 }
